The daily limit check for staffs decides what applies to a Mage in two separate places and normalises the same player and item ids twice per successful use. Make each decided once, so the limit and its refusal reason cannot drift apart. Results must stay the same.

In Use, the limit rule is spread over two conditionals. The if picks the threshold by asking whether lord is LordCategory.Mage, and the return inside it asks again to pick between MageLimit and UsedToday. A limit and its refusal belong together, yet anyone who adjusts the rule for a lord has to keep both expressions in step by hand. The ids have a similar problem: UsesToday builds a key through Key to count the records, and once the check passes Use builds the same key again to store the new one.

I choose the limit and the refusal as one pair from a single test on lord, so the condition becomes a plain comparison of a count against limit. The key is built once before the check and serves both the count and the record. For that, counting has to accept a ready key, so the matching moves into a private CountUses, and the public UsesToday keeps its signature and delegates to it. Calling UsesToday from Use and merging only the lord tests would be smaller, but the key would still be computed twice. Copying the predicate into Use would trade one duplication for another. I also avoid a private overload named UsesToday, since a distinct name keeps references to the public method unambiguous.

Take a Warrior with one matching record. Today used is 1, 1 >= 1 holds, and the second conditional gives UsedToday; afterwards the pair is 1 and UsedToday, and the same comparison refuses with the same reason. A Mage with one record fewer than MageUsesPerDay passes in both forms, and at MageUsesPerDay gets MageLimit in both. The treasury still goes through Refuse untouched.

The key is built at the point where UsesToday builds it now, after the mana refusal, so the order of checks does not move. Tests should pin both lords just below and at their limit with the exact refusal, and a repeated use whose ids differ only in letter case, which must still count as the same hero and item.

@@ -33,12 +33,13 @@
         [.. _used.Select(u => (u.Player, u.Item))];
 
     /// <summary>Сколько раз герой у предмета <paramref name="instanceId"/> пускал посох сегодня.</summary>
-    public int UsesToday(string playerId, string instanceId)
-    {
-        var key = Key(playerId, instanceId);
-        // Each record is one use, so the count is the number of uses today.
-        return _used.Count(k => k.Player == key.Player && k.Item == key.Item);
-    }
+    public int UsesToday(string playerId, string instanceId) => CountUses(Key(playerId, instanceId));
+
+    /// <summary>
+    /// Each record is one use, so the count is the number of uses today.
+    /// </summary>
+    private int CountUses((string Player, string Item) key) =>
+        _used.Count(u => u.Player == key.Player && u.Item == key.Item);
 
     /// <summary>Пускал ли герой посох у предмета <paramref name="instanceId"/> сегодня.</summary>
     public bool UsedToday(string playerId, string instanceId) => UsesToday(playerId, instanceId) > 0;
@@ -80,14 +81,16 @@
             return Refuse(StaffRefusal.NoMana, treasury);
         }
 
-        var used = UsesToday(playerId, instanceId);
+        var key = Key(playerId, instanceId);
         // A Mage gets MageUsesPerDay uses, and every other lord gets one.
-        if (lord == LordCategory.Mage ? used >= MageUsesPerDay : used >= 1)
+        var (limit, refusal) = lord == LordCategory.Mage
+            ? (MageUsesPerDay, StaffRefusal.MageLimit)
+            : (1, StaffRefusal.UsedToday);
+        if (CountUses(key) >= limit)
         {
-            return Refuse(lord == LordCategory.Mage ? StaffRefusal.MageLimit : StaffRefusal.UsedToday, treasury);
+            return Refuse(refusal, treasury);
         }
 
-        var key = Key(playerId, instanceId);
         // The use is recorded only after every check has passed.
         _used.Add((key.Player, key.Item, SpellCast.TurnStop(turn)));
         return new StaffUse(true, StaffRefusal.Ok, SpellCast.PayCasting(treasury, item));
